Once a pool is stopped while queued work is running, WaitUntilCompleted never reports completion: finishing workers stop being counted, and nothing signals the end. A caller that stops the pool and then waits for running work to drain waits forever. Emptying the queue has the same gap when no queued worker is running.

Waiting should succeed once no queued worker is running and no waiting item can still start, including after a stop or an emptied queue. Stopping must still start no further items and leave waiting ones queued. The running-thread count should keep falling as workers finish after a stop.

The trouble starts in ProcessQueue. Its first act is to test stopEvent, and if the pool is stopped it returns before taking the lock. A worker that has just finished calls the same method with decrementThreadCount true, so after a stop that worker neither gives its slot back nor reaches the place where completedEvent is set. The comment in Stop says as much: finishing workers no longer decrement threadCount, and completedEvent is not set by this path. It is described as behaviour, but it leaves WaitUntilCompleted with nothing to wait for.

This matters because stopping and then waiting is the natural shutdown sequence. The service monitor does exactly that: it calls Stop and then loops while WaitUntilCompleted(100) returns false. If any queued worker is running when Stop is called, that loop has no way out, even though the work itself finishes normally.

Take a limit of 2 with three items queued, and Stop called while the first two are running. Today threadCount is 2 and one item is waiting. Both workers finish, both calls to ProcessQueue return early, threadCount stays at 2, and the event remains reset, so every WaitUntilCompleted(100) gives false. What I want is for the first worker to bring the count to 1, the second to bring it to 0, and the second to set the event. The third item is still in the queue and never starts, and the next wait gives true.

EmptyQueue has a smaller version of the same fault. It drops the waiting items but leaves the signal to a queued worker that finishes later. If no worker is running, nobody is left to give it. With a limit of 0, one queued item keeps threadCount at 0 and the event reset; emptying the queue leaves nothing to do, yet a wait without a timeout never returns. After the change, EmptyQueue finds a count of 0 and an empty queue and sets the event itself.

Both cases come down to one rule, so I want it in one place: the pool is complete when threadCount is 0 and either the queue is empty or the pool is stopped. A small private method, SignalIfCompleted, holds that condition and is called from EmptyQueue, from Stop and from the two points in ProcessQueue where no item is started. The existing branch for an empty queue already tests threadCount for zero, so with an empty queue the rule gives the same answer it gives now.

I considered simply setting completedEvent in Stop. That is shorter, but wrong: a caller would be told the work is complete while callbacks are still running, which defeats the purpose of waiting before shutdown. Clearing the queue in Stop is another option, but it would not help by itself, since the finishing workers would still return early, and it would discard items that Stop currently leaves in place. Treating waiting items as irrelevant once the pool is stopped keeps them where they are and still lets the wait end.

The stop test has to move inside the lock, after the decrement, so the slot is always released first. Stop should also set stopEvent under that lock. Otherwise a worker could read the event as unset just before Stop sets it and then start another item. With both sides under the lock, a worker either completes its step before the stop takes effect or sees the stop. The cost is that Stop can wait briefly for the lock, which is not held while a callback runs, since callbacks run on their own threads.

Stop also needs to make the check itself. If waiting items exist but no worker is running, as happens with a limit of zero, no later event would trigger the signal. When a worker is still running, the check in Stop finds a count above zero and does nothing, and the last worker does the job. An item queued after a stop probably resets the event for a moment before ProcessQueue runs; the stopped branch then sets it again if nothing is running, so such an item cannot hang a wait either.

Callers will notice two things. WaitUntilCompleted can now return true after a stop with items still waiting, so true no longer implies that everything queued has run. The thread count also goes down to 0 after a stop, where it used to stay at its last value. The remarks on MaxThreadCount, EmptyQueue and Stop describe the old outcome and need correcting alongside the code.

A test should block two callbacks on an event with a limit of 2, queue a third, call Stop, and check that a short wait returns false while the callbacks are held. After releasing them, a wait should return true and the third callback should not have run. A second test should use a limit of 0, queue one item, call EmptyQueue and expect the wait to succeed at once; the same setup with Stop in place of EmptyQueue should give the same result.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// With zero or a negative value, threadCount is never below the limit, so queued items
-        /// never start and completedEvent stays reset once an item is queued.
+        /// never start and completedEvent stays reset once an item is queued, until EmptyQueue or
+        /// Stop is called.
         /// </summary>
         public int MaxThreadCount { get; } = -1;
 
@@ -80,14 +81,16 @@
 
         public void EmptyQueue()
         {
-            // Removes waiting items only; running workers continue. completedEvent is set again
-            // only when a queued worker finishes and finds the queue empty.
+            // Removes waiting items only; running workers continue. completedEvent is set here if
+            // no queued worker is running, otherwise by the last worker to finish.
             lock (queue)
             {
                 while (queue.Count > 0)
                 {
                     _ = queue.Dequeue();
                 }
+
+                SignalIfCompleted();
             }
         }
 
@@ -161,9 +164,16 @@
 
         public void Stop()
         {
-            // From here on ProcessQueue returns at once. Waiting items stay queued, finishing
-            // workers no longer decrement threadCount, and completedEvent is not set by this path.
-            _ = stopEvent.Set();
+            // From here on ProcessQueue starts no more items. Waiting items stay queued, and
+            // finishing workers still free their slots. Set under the lock, so no worker can
+            // start an item once Stop has returned.
+            lock (queue)
+            {
+                _ = stopEvent.Set();
+
+                // With no queued worker running, nobody else would set completedEvent.
+                SignalIfCompleted();
+            }
         }
 
         public bool WaitUntilCompleted()
@@ -176,13 +186,21 @@
             // -1 waits without a timeout; returns false if the timeout expires first.
             return completedEvent.WaitOne(milliseconds, false);
         }
+
+        /// <summary>
+        /// Sets completedEvent if no queued worker is running and no waiting item can still start,
+        /// because the queue is empty or the pool is stopped. Call only under the lock on the queue.
+        /// </summary>
+        private void SignalIfCompleted()
+        {
+            if (threadCount == 0 && (queue.Count == 0 || stopEvent.WaitOne(TimeSpan.Zero, false)))
+            {
+                _ = completedEvent.Set();
+            }
+        }
+
         protected void ProcessQueue(bool decrementThreadCount)
         {
-            if (stopEvent.WaitOne(TimeSpan.Zero, false))
-            {
-                return;
-            }
-
             lock (queue)
             {
                 if (decrementThreadCount)
@@ -195,6 +213,14 @@
                     {
                         threadCount = 0;
                     }
+                }
+
+                if (stopEvent.WaitOne(TimeSpan.Zero, false))
+                {
+                    // Checked after the slot is freed, so the last worker to finish after Stop
+                    // completes the pool.
+                    SignalIfCompleted();
+                    return;
                 }
 
                 // Example with MaxThreadCount 2 and three items queued in a row: the first two
@@ -225,10 +251,7 @@
                     {
                         // The queue is empty; only when no queued worker is still running is the
                         // pool complete.
-                        if (threadCount == 0)
-                        {
-                            _ = completedEvent.Set();
-                        }
+                        SignalIfCompleted();
                     }
                 }
             }
